An asset that belongs to no matter passes validation today, because only its type is checked. Entering such an asset should give a mandatory-field message for the matter, just as a missing type does, and choosing a matter should refresh that field. Otherwise orphan assets can be accepted unnoticed.

InitializeValidationManager registers a single rule, ValidateClientAssetType under "ClientAssetTypeId". Nothing there looks at the matter, so an asset with a type and no matter gets no complaint from the registered rules. The edit view tests IsValid on this model, probably before saving, so that is where an orphan asset should be stopped. I want a second rule beside the first, registered under "MatterId", with the message built the same way: "Matter " followed by ModelStrings.IsMandatory.

The condition needs care. MatterId is a plain int, so an unset one reads as 0, and testing only for 0 is tempting. But an asset could be linked to a Matter object that has no id yet, and rejecting that would be wrong. Testing only the Matter object has the opposite risk, since the id may be set before the object is resolved. So the rule fails only when MatterId is 0 and Matter is null. I prefer the rule to an override inside IsValid, because a registered rule ties the message to a property name, as the type rule does.

The MatterId setter also has to change. It stores a different value and raises nothing, so a binding on MatterId would probably keep showing the mandatory message after a matter is picked. Raising the change for "MatterId" inside the existing inequality check covers that, and assigning the same value stays silent. The summary at the top of the file describes what validation requires, so it should mention the matter too.

With MatterId 0 and Matter null, the present rules give no matter error; the new rule sets the mandatory message. With MatterId 42 and Matter null, there is no matter error before or after. Tests should pin both cases, the case of id 0 with a Matter object present, and one notification when MatterId goes from 0 to 42. It still has to be checked that no screen validates a new asset before assigning its matter, since that would now fail.

@@ -3,7 +3,8 @@
  * the transactions that move the asset. Child models for the type, the transaction list and the
  * latest transaction are built on first read and cached. DetachData clears those caches so they
  * are rebuilt for the next data object. Validation requires a type that resolves to a
- * classification item, and the model is valid only when its transaction collection is valid too.
+ * classification item and a matter to belong to, and the model is valid only when its transaction
+ * collection is valid too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,6 +173,8 @@
                 if (ClientAsset.MatterId != value)
                 {
                     ClientAsset.MatterId = value;
+                    // Lets bindings on the id re-read it, along with its mandatory-matter error.
+                    this.NotifyPropertyChanged("MatterId");
                 }
             }
         }
@@ -266,6 +269,19 @@
         protected override void InitializeValidationManager()
         {
             ValidationManager.Register("ClientAssetTypeId", ValidateClientAssetType);
+            ValidationManager.Register("MatterId", ValidateMatter);
+        }
+
+        /// <summary>
+        /// Fails only when neither a matter id nor a Matter object is set, so an asset linked to a
+        /// matter that has no id yet still passes.
+        /// </summary>
+        private void ValidateMatter(ValidationResult result)
+        {
+            if (MatterId == 0 && Matter == null)
+            {
+                result.ErrorMessage = "Matter " + ModelStrings.IsMandatory;
+            }
         }
 
         /// <summary>
